Several intro tests can pass while the behaviour they name is broken. A return message that hides far too early goes unnoticed, as does a menu button whose link is opened by another button. A mode setting that Freeflight never writes also passes, and so does a game that quits before Quit is tapped. The skip-splash, readme and name-window tests have similar blind spots. Each of these tests should fail when the thing it describes goes wrong, with every existing expectation kept, so that a green run can be trusted as evidence about the menu.

The fault running through these tests is that an assertion is satisfied by something other than the behaviour in the test's name. None of the expectations is wrong in itself. The observations are too coarse, or they start from a state that already looks like success. I want to fix the places where that can be read from the code, and leave the game itself alone.

The clearest case is the return message. The test looks at 0.5 s, sees the message, waits five more seconds and sees that it is gone. That brackets the lifetime only between 0.5 s and 5.5 s, while the test's name promises five seconds. Suppose the message vanished after one second: the first look at 0.5 s finds it, the look at 5.5 s does not, and the test passes. With an extra look at 4.5 s, that same one-second message is missing when it should be present, and the test fails.

I keep the total at 5.5 s by splitting the long wait into four seconds and then one. The half-second margin on each side of the nominal five is deliberate. The commands may take a frame or so of their own, and a check right at the boundary would depend on frame rounding. The comment giving the elapsed time has to change as well, because the last wait is no longer five seconds.

The same test also claims that the skip flag is used, yet it only checks that the key has been deleted. Code that read and deleted the flag but still played the splash would satisfy it. The screen captured at 0.5 s already holds the evidence, so I also require txtVersion to be there and splashTitle to be absent. That costs no extra running time.

The menu button test taps five buttons in one Run and then makes four checks against the combined output. tapRateMe and tapDownloadFullVersion probably both open the full store link, so one of them could do nothing and the other would still supply the expected line. The banner's expected address is only the front of the store site, and the full store link probably begins with it, so a dead banner could be hidden in the same way.

Take a tapDownloadFullVersion that opens nothing. Today tapRateMe prints the open line with Utils.AND_FULL_AppStoreURL, the single check for that address succeeds, and nothing else mentions the download button. If each tap has its own Run, the output for that button contains no open line at all, and its own check fails. The swapped case is caught too: if the support and social page buttons exchanged addresses, the combined text would still hold both, but the separate outputs would not match.

Counting the open lines in the combined text would be smaller, but it would say neither which button failed nor that the right button opened the right page. A parameterised test would separate the buttons, but it would start a fresh game for each one and would need its addresses as attribute arguments, which requires the store link to be a compile-time constant. A small helper taking a button and an address keeps one game and reads as a table. I give each tap a short wait, so that a link opened on the following frame is still counted. The banner check remains a prefix match, since that is all the present expectation states.

In the Freeflight test, three settings are expected to be 0, but only keyPlayOnline starts at 1. GetInt returns 0 for a key that does not exist, so the checks on keyRequestInstructor and keyCompetitionMode say nothing about whether Freeflight writes them. If the write to keyCompetitionMode disappeared, the present test would read the default 0 and pass; with the key starting at 1 it reads 1 and fails. I use the same textual form as the existing settings, which assumes that these two stored keys are spelled like their names, as the others appear to be; that is still worth checking when the test first runs. The one-second timing checks there are already sound and stay as they are.

The readme test checks for readmeText after the tap and for txtVersion after going back. It never establishes that readmeText was missing to begin with, or that it leaves again. If the text were always on the screen and the menu stayed drawn beneath it, both buttons could be dead and both checks would hold. Looking at the menu first and requiring the text to be absent both before and after closes that gap. I make no claim about whether txtVersion is hidden while the readme is open, because nothing in the test settles that.

The abort test has two blind spots. It requires the window's title to be absent afterwards without first requiring it to be present, so a different title would make that check empty. It also stops looking 0.2 s after Abort. Freeflight loads its scene after a one-second delay, and connecting probably does something similar, so an Abort that wrongly started a connection could still show the menu at that moment. Waiting another 1.5 s and requiring that locations does not load covers it, and reading the stored name afterwards shows that aborting leaves it alone.

The quit test is the simplest. It waits, taps and checks the flag only at the end, so a game that quit during start-up would pass. Splitting the commands lets me assert that phone.quit is false just before the tap and true just after it, which ties the change to the button.

All the existing expectations survive, some of them against narrower output. The main risk is that a stricter check exposes a real defect in the game, which is what these tests are for. In that case the game should be examined before the expectation is relaxed. The added simulated time is small: half a second across the five taps and 1.5 s after the abort.

@@ -57,45 +57,70 @@
 		using (Game game = new Game("intro", "keySkipSplash int 1", "keyReturnMessage string Bye")) {
 			string screen = game.Run("wait 0.5", "show");
 			Assert.Contains("text returnMessage: Bye", screen);
+			// The flag has taken the start past the splash, straight to the menu.
+			Assert.Contains("txtVersion", screen);
+			Assert.DoesNotContain("splashTitle", screen);
 			// Both keys are deleted once read, so they act only on this start.
 			Assert.False(PlayerPrefs.HasKey(Utils.keySkipSplash));
 			Assert.False(PlayerPrefs.HasKey(Utils.keyReturnMessage));
-			// Five more seconds, 5.5 s in all, is past the message's lifetime, so not even its
+			// At 4.5 s in all the message is still within its lifetime, so one that hides early
+			// fails here.
+			Assert.Contains("text returnMessage: Bye", game.Run("wait 4", "show"));
+			// One more second, 5.5 s in all, is past the message's lifetime, so not even its
 			// name appears.
-			Assert.DoesNotContain("returnMessage", game.Run("wait 5", "show"));
+			Assert.DoesNotContain("returnMessage", game.Run("wait 1", "show"));
 		}
+	}
+
+	/// <summary>
+	/// Taps one button in a Run of its own and checks the address it opens. Run returns only what
+	/// was printed during its own commands, so a link opened by another button cannot satisfy the
+	/// check.
+	/// </summary>
+	private static void AssertTapOpens(Game game, string button, string address) {
+		string printed = game.Run("tap " + button, "wait 0.1");
+		Assert.Contains("open: " + address, printed);
 	}
 
 	[Fact]
 	public void MenuButtonsOpenTheirAddresses() {
 		using (Game game = new Game("intro", "keySkipSplash int 1")) {
-			// All five taps run in one Run, so printed holds every open line; their order is not
-			// checked.
-			string printed = game.Run("wait 0.5", "tap tapRateMe", "tap tapSupport", "tap tapFacebook", "tap adBanner", "tap tapDownloadFullVersion");
-			Assert.Contains("open: " + Utils.AND_FULL_AppStoreURL, printed);
-			Assert.Contains("open: http://flightsim.example/customer-support/", printed);
-			Assert.Contains("open: https://social.example/page", printed);
-			Assert.Contains("open: https://play.google.com/", printed);
+			game.Run("wait 0.5");
+			// Two buttons share the full store link, so each button is checked by itself.
+			AssertTapOpens(game, "tapRateMe", Utils.AND_FULL_AppStoreURL);
+			AssertTapOpens(game, "tapSupport", "http://flightsim.example/customer-support/");
+			AssertTapOpens(game, "tapFacebook", "https://social.example/page");
+			AssertTapOpens(game, "adBanner", "https://play.google.com/");
+			AssertTapOpens(game, "tapDownloadFullVersion", Utils.AND_FULL_AppStoreURL);
 		}
 	}
 
 	[Fact]
 	public void ReadmeOpensAndBackReturns() {
 		using (Game game = new Game("intro", "keySkipSplash int 1")) {
-			Assert.Contains("readmeText", game.Run("wait 0.5", "tap tapReadme", "wait 0.2", "show"));
-			Assert.Contains("txtVersion", game.Run("tap tapBack", "wait 0.2", "show"));
+			// The readme must be absent before the tap and after Back, or finding it in between
+			// would not show that either button works.
+			string menu = game.Run("wait 0.5", "show");
+			Assert.Contains("txtVersion", menu);
+			Assert.DoesNotContain("readmeText", menu);
+			Assert.Contains("readmeText", game.Run("tap tapReadme", "wait 0.2", "show"));
+			string back = game.Run("tap tapBack", "wait 0.2", "show");
+			Assert.Contains("txtVersion", back);
+			Assert.DoesNotContain("readmeText", back);
 		}
 	}
 
 	[Fact]
 	public void FreeflightLoadsLocationsOfflineAfterOneSecond() {
-		using (Game game = new Game("intro", "keySkipSplash int 1", "keyPlayOnline int 1")) {
+		// All three mode keys start at 1, because a key that was never written also reads as 0.
+		using (Game game = new Game("intro", "keySkipSplash int 1", "keyPlayOnline int 1",
+				"keyRequestInstructor int 1", "keyCompetitionMode int 1")) {
 			string printed = game.Run("wait 0.5", "tap tapFreeflight", "wait 0.5");
 			Assert.DoesNotContain("scene: locations", printed);
 			// The check at 0.5 s after the tap sees no load; 0.7 s more makes 1.2 s, past the
 			// one-second delay, so the scene has changed.
 			Assert.Contains("scene: locations", game.Run("wait 0.7"));
-			// The prefs began with keyPlayOnline at 1, so this 0 shows that Freeflight writes it.
+			// The prefs began with these keys at 1, so each 0 shows that Freeflight writes it.
 			Assert.Equal(0, PlayerPrefs.GetInt(Utils.keyPlayOnline));
 			Assert.Equal(0, PlayerPrefs.GetInt(Utils.keyRequestInstructor));
 			Assert.Equal(0, PlayerPrefs.GetInt(Utils.keyCompetitionMode));
@@ -120,18 +145,28 @@
 	[Fact]
 	public void AbortClosesTheNameWindow() {
 		using (Game game = new Game("intro", "keySkipSplash int 1", "keyPlayerName string Kim")) {
+			string window = game.Run("wait 0.5", "tap tapFlyOnline", "wait 0.2", "show");
+			// The title is seen here first, so its absence after Abort means something.
+			Assert.Contains("\"Enter Your Name\"", window);
 			// A stored name is offered in place of the default.
-			Assert.Contains("\"Kim\"", game.Run("wait 0.5", "tap tapFlyOnline", "wait 0.2", "show"));
+			Assert.Contains("\"Kim\"", window);
 			string screen = game.Run("button Abort", "wait 0.2", "show");
 			Assert.DoesNotContain("Enter Your Name", screen);
 			Assert.Contains("txtVersion", screen);
+			// A scene load can follow its button after a delay, so wait long enough to see that
+			// Abort started none.
+			Assert.DoesNotContain("scene: locations", game.Run("wait 1.5"));
+			Assert.Equal("Kim", PlayerPrefs.GetString(Utils.keyPlayerName));
 		}
 	}
 
 	[Fact]
 	public void QuitEndsTheGame() {
 		using (Game game = new Game("intro", "keySkipSplash int 1")) {
-			game.Run("wait 0.5", "tap tapQuit");
+			game.Run("wait 0.5");
+			// Still running before the tap, so it is the button that ends the game.
+			Assert.False(game.phone.quit);
+			game.Run("tap tapQuit");
 			// The phone's quit flag is set, so Dispose skips its own Quit.
 			Assert.True(game.phone.quit);
 		}
